The preview page can only show a label exactly as it is stored. It cannot show how the label looks with particular data in its fields, although the native preview library can set field values and the page already declares that call. Callers need to pass field values in the request, for example `Field_Price=12`, and get back a preview with those values filled in.

Values are encoded the same way as FormatName. For a handle passed through fp, the values are written into the caller's label. A label the page reads itself must still be freed if filling a field fails.

Today Page_Load gets a label pointer in one of two ways. With a FormatName query value, the page turns the name into a zero-terminated byte array and calls lbread. With a numeric fp value, it uses that number as the pointer. If the pointer is not zero, the page reads the Test flag and calls MakeLabelPreview. It wraps the returned bitmap handle with FromHbitmap, and frees the label only when it read the label itself. Nothing between getting the label and drawing it changes the label's contents. The preview therefore always shows whatever data the stored format carries.

SetFieldValue is declared in the dllimport region with a pointer, a field name and a field value as byte arrays. Page_Load never calls it. That is the gap. The native side can fill fields before drawing, but the page gives callers no way to ask for that. A preview meant to show "this label with this customer's data" has to fall back to the stored placeholder values.

The feature works like this. Every query key that starts with a fixed prefix, "Field_", names a field. The rest of the key is the field name and the query value is the text to put into it. So `?FormatName=a.lbl&Field_Price=12` sets the field Price to "12" before MakeLabelPreview runs. I am keeping the prefix in one constant on the class, next to LabelFilePtr, so the matching code and any later use cannot drift apart.

SetFieldValue wants the same kind of byte string that lbread gets. Both are zero-terminated and use one byte per char. The encoding loop lives inline in the FormatName branch and relies on a counter `i` declared at the top of Page_Load. I am moving that loop into a static helper that takes a string and returns the zero-terminated array. The FormatName branch then calls it directly, and the field code calls it for both the name and the value. The loop keeps its behaviour: "ab" still gives {97,98,0}, and Convert.ToByte still throws for a char above 255. The explanatory comment moves with the loop onto the helper. Once the loop is gone, the `int i=0;` in Page_Load has no use, so it goes too.

I considered a separate encoding for field values, for example a code page conversion. I am not doing that. The native library already receives file names in this one-byte form. Field text that behaves differently from file names would be surprising, and changing the encoding is a separate decision about what the DLL expects. Matching FormatName exactly keeps the two paths consistent.

The field loop walks Request.QueryString.AllKeys. That array can hold a null key. ASP.NET probably does that for a query part with no equals sign, so `?Field_Price` alone would likely show up as a null key with "Field_Price" as its value rather than as a key. Null keys are skipped. Prefix matching uses StartsWith with StringComparison.Ordinal. The page already treats query text exactly ("True" and not "true" turns test mode on), so "field_Price" is not treated as a field. A key equal to the bare prefix leaves an empty field name, and that key is skipped rather than sent to the native side.

A repeated key needs a rule. The indexer on QueryString joins repeated values with commas. That would put "1,2" into a field for `Field_X=1&Field_X=2`, which nobody means. I am using GetValues and taking the last value, and I am skipping the key if GetValues has nothing. An empty value such as `Field_Price=` is passed through as {0}. It clears the field, and that is a legitimate request.

Where the call goes matters. The fields must be set after the pointer has been checked as nonzero and before MakeLabelPreview. In the zero-pointer branch the page loads the stored error image, and field values have nothing to apply to there. That branch is untouched, so an unreadable format still produces the same error picture with the same JPEG choice when scaled.

Error handling is the subtle part. Before this change, a label the page read itself sat between lbread and lbfree, and nothing in between was likely to throw except the native preview and FromHbitmap. Field conversion now adds an obvious throw. A field value containing "€", which is U+20AC or 8364, makes Convert.ToByte throw an OverflowException. If that escaped from between lbread and lbfree, the label would never be freed. So I am wrapping the field setting and the preview drawing in a try with a finally that keeps the existing `if(fp == null) lbfree(LabelFilePtr);`. The exception still propagates as before, and the page does not catch or rephrase it. `b` is assigned inside the try, and C# still treats it as definitely assigned after the try/finally because the try block assigns it on its normal path. I am updating the ownership comment to say that a label read by the page is freed even when filling fields fails.

Handles passed through fp need a clear statement. The page does not own them and does not free them. SetFieldValue writes into the caller's label, so the values a request sets stay in that label after the preview. I am choosing to apply fields to both kinds of label rather than silently ignoring them for fp. A caller who hands over a live handle and also names fields most plausibly wants them shown. The task states the consequence so callers are not surprised.

Here is how two requests compare. Take `?FormatName=a.lbl&Field_Price=12&Width=0`. Today the Field_Price key is ignored, and the preview shows the stored Price text as a full-size GIF. With the change, the page calls SetFieldValue with the name bytes {80,114,105,99,101,0} and the value bytes {49,50,0}, then draws, so the same full-size GIF shows "12". Now take `?FormatName=a.lbl&Field_Price=5€`. Today it renders normally because the field is ignored. After the change it throws OverflowException, and lbfree still runs for the label read from a.lbl.

Requests with no Field_ keys behave exactly as today. The helper produces the same bytes for FormatName. The field loop finds nothing to apply, and the try/finally only changes what happens when something throws. The Width/Heigth scaling, content types and the GIF/JPEG choice after the try block are not touched. The only change a caller can notice is the new query keys. The file header comment also describes the preview flow, so I am adding the field step there with the `Field_Price=12` example.

A test should check several things. A Field_ key reaches SetFieldValue with the name after the prefix and the zero-terminated value. A repeated key uses its last value. Keys that are null, differ only in case, or are the bare prefix are ignored. FormatName still encodes to the same bytes as before. A value with a char above 255 throws, and for a label read by the page, lbfree is still called. For an fp handle, lbfree is never called on either path.

@@ -1,7 +1,9 @@
 /*
  * Renders a label preview image into the HTTP response. The label comes either from a file named
  * by the FormatName query value, read through the native lbread, or from a handle passed as the
- * numeric fp value. MakeLabelPreview draws it to a bitmap handle, and FromHbitmap turns that into
+ * numeric fp value. Before drawing, every query value whose key starts with "Field_" is written
+ * into the label with SetFieldValue, so "Field_Price=12" sets the field named Price to "12".
+ * MakeLabelPreview then draws it to a bitmap handle, and FromHbitmap turns that into
  * a Bitmap. When Width and Heigth are both given and nonzero, the image is scaled before it is
  * written; otherwise it is sent full size.
  */
@@ -22,6 +24,11 @@
     /// Set by Page_Load each request, and freed only when the page read the label itself.
     /// </summary>
     IntPtr LabelFilePtr;
+
+    /// <summary>
+    /// Query keys starting with this prefix name label fields to fill before the preview is drawn.
+    /// </summary>
+    const string FieldPrefix = "Field_";
     
     #region dllimport
     [DllImport("LabelMan.dll")]
@@ -43,7 +50,6 @@
         bool iTest = true;
         Bitmap b;
         string FormatName,fp;
-        int i=0;
         bool errorMessage = false;
         if(!IsPostBack)
             Utility.setDllImportPath();
@@ -55,15 +61,7 @@
             if(FormatName == null)
                 return;
         
-            // Builds a zero-terminated byte string with one byte per char, so "ab" becomes
-            // {97,98,0}; Convert.ToByte throws for any char above 255.
-            byte[] name = new byte[FormatName.Length+1];
-            foreach (char c in FormatName)  
-            {
-                name[i++] = System.Convert.ToByte(c);
-            }
-            name[i] = 0;
-            LabelFilePtr = lbread(name,1);
+            LabelFilePtr = lbread(ToZeroTerminatedBytes(FormatName),1);
         }
         else
         {
@@ -93,11 +91,20 @@
                iTest = false;
             }
            
-            b = System.Drawing.Image.FromHbitmap(MakeLabelPreview(LabelFilePtr, iTest));
-           
-            // A handle passed in through fp belongs to the caller and is not freed here.
-            if(fp == null)
-                lbfree(LabelFilePtr);
+            try
+            {
+                // Field values land in the label itself, so for a handle passed in through fp
+                // they stay in the caller's label after the preview.
+                ApplyFieldValues(LabelFilePtr);
+                b = System.Drawing.Image.FromHbitmap(MakeLabelPreview(LabelFilePtr, iTest));
+            }
+            finally
+            {
+                // A handle passed in through fp belongs to the caller and is not freed here,
+                // but a label read by this page is freed even when filling its fields fails.
+                if(fp == null)
+                    lbfree(LabelFilePtr);
+            }
         }
         else
         {
@@ -144,4 +151,47 @@
         }
         b.Dispose();
     }
+
+    /// <summary>
+    /// Builds a zero-terminated byte string with one byte per char, so "ab" becomes
+    /// {97,98,0}; Convert.ToByte throws for any char above 255.
+    /// </summary>
+    static byte[] ToZeroTerminatedBytes(string text)
+    {
+        int i = 0;
+        byte[] bytes = new byte[text.Length+1];
+        foreach (char c in text)
+        {
+            bytes[i++] = System.Convert.ToByte(c);
+        }
+        bytes[i] = 0;
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes every query value whose key starts with FieldPrefix into the label at fp. The
+    /// field name is the rest of the key, so "Field_Price=12" sets Price to "12". Keys are
+    /// matched exactly, a key with nothing after the prefix is ignored, and when a key is
+    /// repeated only its last value is used. Names and values are encoded like FormatName,
+    /// so a char above 255 throws.
+    /// </summary>
+    void ApplyFieldValues(IntPtr fp)
+    {
+        foreach (string key in Request.QueryString.AllKeys)
+        {
+            if (key == null || !key.StartsWith(FieldPrefix, StringComparison.Ordinal))
+                continue;
+
+            string fieldName = key.Substring(FieldPrefix.Length);
+            if (fieldName.Length == 0)
+                continue;
+
+            string[] values = Request.QueryString.GetValues(key);
+            if (values == null || values.Length == 0)
+                continue;
+
+            string fieldValue = values[values.Length - 1];
+            SetFieldValue(fp, ToZeroTerminatedBytes(fieldName), ToZeroTerminatedBytes(fieldValue));
+        }
+    }
 }
